The cave's idle hit cap ignores a runic boost. While a boost is on, the drop ranges are built with it, but the cap is still worked out as if runic held its ordinary 0.025 percent and stone 23.975. Runic blocks are among the toughest in the cave, so idle players get a cap meant for an easier mix than the one they are mining. Make the cave's cap follow the runic share that is actually in force, and follow it again whenever the blocks are rebuilt. Without a boost, the cap and the drop ranges should stay as they are today.

InitBlockData uses the cave's block shares twice. The first use is the drop ranges: percentBlocks goes through addRunic together with .025d and isRunicBoosted, and the result is turned into convertedPercent. The second is the health table passed to CalculateBlockHealthRarity, whose outcome probably lands in BlockHealthRarityRatio and from there sets biomeIdleMaxHit. Only the first use knows about the boost. The second repeats the shares as literals, down to 23.975f for stone and 0.025f for runic.

Those literals are correct for exactly one state, the unboosted one. The comment above them says they mirror the shares after addRunic, but addRunic takes the boost flag as an argument, so its result presumably differs when the flag is set. A hand-written mirror cannot follow that. The ranges move, the table stays, and the idle cap describes a cave the player is not in.

The direction of the error is clear from the healths. Runic has 3600 at multiplier 1 and stone 180, and stone is the entry that gives up the runic share. Every bit of share that moves from stone to runic therefore makes the average block tougher, and the cap, being a fixed fraction of that average, should rise with it. Today it never does.

With the present figures at multiplier 1 and no boost, bedrock contributes 60, gravel and coal 43.2 together, the six ores at 400 health 180, stone 43.155, obsidian 180 and runic 0.9. That is about 507.26, and the cap comes to about 15.22, as the comment beside it states. Reading the shares from the array gives the same rows: 24 less 0.025 is 23.975, and the appended runic entry is 0.025.

Now suppose a boost lifts runic to 0.25 percent. I pick that number only as an illustration, because the real factor belongs to addRunic. Stone falls to 23.75 and contributes 42.75, and runic contributes 9. The ratio becomes about 514.95 and the cap about 15.45. The present table still yields 507.26 and 15.22 in that situation, because nothing in it reads percent. The difference is modest, but it grows in proportion to the share that moves: each 0.1 percent adds 3.42 to the ratio.

The most direct remedy would be a second set of literals chosen by isRunicBoosted. I reject it because it would copy the boost factor into the cave, where it would go stale the moment addRunic treats the boost differently. The array that addRunic returns already holds the answer, so the health table should take its second column from there and know nothing about how a boost works.

That leaves the healths as the only thing the table has to state for itself. I put them in one array, blockHealth, next to the values they are made of, in the same order as percentBlocks and with runic last. A small private helper, PairHealthWithPercent, then builds the two-column array that CalculateBlockHealthRarity already accepts. The argument keeps its type and its row order, so that method needs no change for the cave's sake.

Order is the point that needs care. Once the shares are read by position, a health in the wrong slot would silently give a wrong average. The eleven entries of percentBlocks run bedrock, gravel, coal, diamond, emerald, gold, iron, redstone, lapis, stone, obsidian, which is exactly the row order of the present table, and runic follows at the end. I keep the trailing block names on the health entries so the match can be checked by eye, and the summary on percentBlocks should say that the health array depends on its order as well.

Length matters in the same way. The helper walks the health array, so a health without a matching share fails at once with an index error while the blocks are being built. A share without a health would go unnoticed and drop out of the average. I do not add a check for that, since both arrays are fixed in this class, but the comment on percentBlocks should mention length along with order.

I also want the pairing to happen before convertPercentToRange runs. That method probably leaves its argument alone, but I would rather not have the cap rest on it, and the order costs nothing. The conversion still receives the same array with the same contents, because the helper only reads from it, so the drop ranges come out as before.

The shares are doubles and the table holds floats, so the helper casts. For whole numbers such as 12 or 15 the cast is exact. For stone and runic it rounds to the nearest float, which is what the literals with their f suffix do too. I therefore expect the unboosted cap not to move, and any comparison in a test should allow the usual small tolerance in any case.

Rebuilding needs no extra work. Everything is computed inside InitBlockData, which the constructor runs once and ResetRunicDropRate runs again according to the header comment. As long as isRunicBoosted has its new value by then, the cap goes up when a boost starts and comes back down when it ends. The prestige multiplier is already inside each health value, so it scales the boosted average just as it scales the ordinary one: at multiplier 2 the unboosted 507.26 becomes about 1014.51.

Callers have nothing to adapt. The game data creates the cave with new Cave(), and the table tests build it the same way in an array with the other biomes, so the parameterless constructor has to stay as it is, and it does. What a player can notice is a slightly higher idle cap in the cave while a boost is active. Some comments have to change with the behaviour: the header, the remark about mirrored shares, and the worked figure of 507.26, which holds only without a boost.

A test should pin down two states at multiplier 1. Without a boost, the idle max hit stays at about 15.22. With a boost, it should be higher, and it should equal the fraction applied to an average computed from the boosted shares, not to a number written into the test. A third step, switching the boost off and resetting, should bring back the first value, which shows that the cap follows the state in force and does not build up from one reset to the next. How a test sets isRunicBoosted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up the cave biome. InitBlockData rebuilds its twelve blocks from scratch: health scaled by
- * the prestige multiplier, rarity ranges from percentBlocks plus a 0.025 percent runic share, and
- * the idle hit cap and PPS threshold derived from these. The constructor registers InitBlockData
- * as the reset function and runs it once, and ResetRunicDropRate runs it again. Stone is the
+ * the prestige multiplier, rarity ranges from percentBlocks plus a 0.025 percent runic share that
+ * a runic boost can change, an idle hit cap that follows the same shares, and the PPS threshold.
+ * The constructor registers InitBlockData as the reset function and runs it once, and
+ * ResetRunicDropRate runs it again, which brings the cap up to date as well. Stone is the
  * starting block.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     private double[][] convertedPercent;
 
     /// <summary>
-    /// These sum to 100 and follow the order of the Block constructions below, which read
-    /// convertedPercent by index. Stone's 24 is the largest entry, so addRunic takes the runic
+    /// These sum to 100 and follow the order of blockHealth and of the Block constructions in
+    /// InitBlockData, which read convertedPercent by index, so a change of order or length has to
+    /// be made in all three. Stone's 24 is the largest entry, so addRunic takes the runic
     /// share from it.
     /// </summary>
     private double[] percentBlocks = new double[] { 1f, 12f, 12f, 3f, 1f, 5f, 15f, 7f, 14f, 24f, 6f };
@@ -38,6 +40,37 @@
 
 
 
+    /// <summary>
+    /// Builds the {health, percent} rows for CalculateBlockHealthRarity. Both arrays follow the
+    /// order of percentBlocks with runic last, and percent holds the shares in force, so a runic
+    /// boost is already in them.
+    /// </summary>
+    private static float[,] PairHealthWithPercent(float[] health, double[] percent)
+
+    {
+
+        float[,] rows = new float[health.Length, 2];
+
+
+
+        for (int i = 0; i < health.Length; i++)
+
+        {
+
+            rows[i, 0] = health[i];
+
+            rows[i, 1] = (float)percent[i];
+
+        }
+
+
+
+        return rows;
+
+    }
+
+
+
     public override void InitBlockData()
 
     {
@@ -91,52 +124,57 @@
 
         float runicHealth = 3600f * (float)blockMultiplier;
 
+        // In the order of percentBlocks, with runic last, where addRunic appends its share.
+        float[] blockHealth = {bedrockHealth, //Bedrock
+
+                 stoneHealth, //Gravel
+
+                 stoneHealth, //Coal
+
+                 oreHealth, //Diamond
+
+                 oreHealth, //Emerald
+
+                 oreHealth, //Gold
+
+                 oreHealth, //Iron
+
+                 oreHealth, //Redstone
+
+                 oreHealth, //Lapis
+
+                 stoneHealth, //Stone
+
+                 obsidianHealth, //Obsidian
+
+                 runicHealth}; //Runic
+
 
 
         //BlockRarity.csv
 
+        // The shares in force. Without a boost stone is 24 - 0.025 = 23.975.
         double[] percent = addRunic(percentBlocks, .025d, isRunicBoosted);
 
 
 
+        // The idle cap reads the same shares as the drop ranges, so a runic boost counts in both.
+        // All health values scale with blockMultiplier, so the resulting ratio scales with it too.
+        float[,] percentHealth = PairHealthWithPercent(blockHealth, percent);
+
+
+
         convertedPercent = convertPercentToRange(percent);
 
 
 
-        // These mirror the shares after addRunic, so stone is 24 - 0.025 = 23.975. All health
-        // values scale with blockMultiplier, so the resulting ratio scales with it too.
-        float[,] percentHealth = {{bedrockHealth, 1f}, //Bedrock
-
-                 {stoneHealth, 12f}, //Gravel
-
-                 {stoneHealth, 12f}, //Coal
-
-                 {oreHealth, 3f}, //Diamond
-
-                 {oreHealth, 1f}, //Emerald
-
-                 {oreHealth, 5f}, //Gold
-
-                 {oreHealth, 15f}, //Iron
-
-                 {oreHealth, 7f}, //Redstone
-
-                 {oreHealth, 14f}, //Lapis
-
-                 {stoneHealth, 23.975f}, //Stone
-
-                 {obsidianHealth, 6f}, //Obsidian
-
-                 {runicHealth, 0.025f}}; //Runic
-
-
-
         CalculateBlockHealthRarity(percentHealth);
 
 
 
-        // At multiplier 1 the ratio is about 507.26 (obsidian alone adds 3000 * 0.06 = 180), so
-        // the idle max hit is about 15.22.
+        // At multiplier 1 and without a runic boost the ratio is about 507.26 (obsidian alone adds
+        // 3000 * 0.06 = 180), so the idle max hit is about 15.22. Each 0.1 percent that a boost
+        // moves from stone to runic adds (3600 - 180) * 0.001 = 3.42 to the ratio.
         biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
 
         // At prestige level 0 this is 3006 * 2 = 6012, and each further level adds 26300.
